The bingo win popup wires up only one node with the collect button's id, although its win texts are handled for every copy in the scene. If the scene carries more than one collect button, a click on any other copy does nothing, and the player can be stuck on the win screen. A repeated click also requests closing again each time.

Every collect button should close the popup, and only the first click should count. A scene with no collect button at all should be reported with a clear error when the popup initializes.

The popup binds two sorts of nodes in InitializeComponents and treats them differently. The total, bingo and jackpot texts go through FindAllById and are kept as lists, so a text that occurs several times in the scene is fully covered. The collect button goes through FindById, is kept as a single ButtonNode, and only that one node gets OnCollectButtonClicked. Nothing in the class tells the player or the developer that a second button with the same id has been left without a handler.

The scene is driven by states: Init ends by posting a state machine event. A scene like that probably lays out separate groups for the plain bingo win and for the jackpots, which would explain why the texts are looked up as lists. A button repeated in the same groups is then quite natural. I still have to check how many collect buttons the current scene holds, but the code should not depend on that number when it already avoids doing so for the texts.

The second weakness sits in the handler. OnCollectButtonClicked calls Close every time it runs, and the subscription stays in place until Dispose. If closing takes any time, for instance because of an animation, the button can probably still be clicked meanwhile. With several live buttons the chance of a second click only grows, so I want to settle both points together: any copy closes the popup, and it does so once.

Take a scene with two nodes under collect_button, where FindById yields the first. Under the present lines a click on the second raises its Clicked event with no handler from this class, so Close is never reached. With the new lines both nodes are in _collectButtons, both carry the handler, and a click on either one reaches Close. For a scene with a single button, the list has one entry and the first click behaves as it does now.

Now take two quick clicks on one button, both arriving before the popup is disposed. At present the handler runs twice and Close is called twice. With the new lines the first run detaches the handler from every button and then calls Close, so the second click finds nothing attached. The order matters: if Close happens to dispose the popup synchronously, the detaching is already finished and does not touch the buttons afterwards.

I considered a boolean field that records that collecting has begun. It would work, but it adds state that has to agree with the subscriptions, while the class already needs code that unhooks every button for Dispose. Using that same step in the click handler gives the once-only behaviour for free. Dispose may then detach a second time, which is harmless, because removing a handler that is not subscribed from an ordinary C# event does nothing. Dispose still has to do it for a popup that goes away without a click.

Moving to a list brings one trap. When the id is missing from the scene, FindById probably returns null and the subscription line fails at once, crudely but visibly. An empty list would instead let a loop run zero times and give the player a popup with no way out. So InitializeComponents checks the count and throws an InvalidOperationException that names the id. That keeps a broken scene loud at initialization and makes the cause easier to read. It needs the System namespace, so a using directive comes with it.

For the rest of the program little changes. The popup is created through SlotUiControlFactory.CreateAndInitializeAsync<BingoPopup>(), and neither the type nor its constructor is affected. OnCollectButtonClicked stays protected and virtual with the same signature. An override that does not call the base method would skip the detaching and see each click as before, with Dispose still cleaning up. The description at the top of the file speaks of one button and one click handler, so it has to be brought in line with the new behaviour.

A test should pin down four things. With two collect buttons, clicking the second one alone closes the popup. Clicking one button twice, or one after the other, leads to a single Close. Disposing an unclicked popup leaves no handler on any button, and disposing after a click raises nothing. Finally, a scene without the id makes initialization fail with the new exception, its message containing collect_button, so that a renamed node is noticed during development rather than by a player.

@@ -1,9 +1,10 @@
 /*
  * Shows the bingo win popup loaded from the scene resource named in the attribute.
- * InitializeComponents binds the win text nodes and the collect button. Init fills the texts and
- * picks a bingo or jackpot state, and the collect button closes the popup. Dispose unhooks the
- * click handler.
+ * InitializeComponents binds the win text nodes and every copy of the collect button. Init fills
+ * the texts and picks a bingo or jackpot state. The first click on any collect button closes the
+ * popup, and later clicks are ignored. Dispose unhooks the click handlers that are still attached.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -26,7 +27,7 @@
         private IList<TextRendererNode> _totalWinText;
         private IList<TextRendererNode> _bingoWinText;
         private IList<TextRendererNode> _jackpotWinText;
-        private ButtonNode _collectButton;
+        private IList<ButtonNode> _collectButtons;
 
         public BingoPopup(ContainerNode node)
             :base(node)
@@ -40,9 +41,16 @@
             _totalWinText = _sceneObject.FindAllById<TextRendererNode>(TotalWinAmountTextId);
             _bingoWinText = _sceneObject.FindAllById<TextRendererNode>(BingoWinAmountTextId);
             _jackpotWinText = _sceneObject.FindAllById<TextRendererNode>(JackpotWinAmountTextId);
-            _collectButton = _sceneObject.FindById<ButtonNode>(CollectButtonId);
+            _collectButtons = _sceneObject.FindAllById<ButtonNode>(CollectButtonId);
 
-            _collectButton.Clicked += OnCollectButtonClicked;
+            // Without a collect button the player could not leave the popup, so fail right away.
+            if (_collectButtons.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The bingo popup scene has no button with id '{CollectButtonId}'.");
+            }
+
+            AttachCollectButtons();
         }
 
         
@@ -62,16 +70,38 @@
             (_sceneObject as ControlNode).PostStateMachineEvent(state);
         }
 
+        /// <summary>
+        /// Closes the popup on the first click. All collect buttons are detached before Close, so a
+        /// second click, on the same copy or on another one, does not close the popup again.
+        /// </summary>
         protected virtual void OnCollectButtonClicked()
         {
+            DetachCollectButtons();
             Close();
+        }
+
+        private void AttachCollectButtons()
+        {
+            foreach (var button in _collectButtons)
+            {
+                button.Clicked += OnCollectButtonClicked;
+            }
+        }
+
+        // Runs on the first click and again on Dispose. Detaching twice has no effect.
+        private void DetachCollectButtons()
+        {
+            foreach (var button in _collectButtons)
+            {
+                button.Clicked -= OnCollectButtonClicked;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _collectButton.Clicked -= OnCollectButtonClicked;
+                DetachCollectButtons();
             }
 
             base.Dispose(disposing);
